Choosing the database file for a connection is clumsy. The browse button opens a dialog with no proper file filter, and the dialog ignores the path the row already holds, so users must find the same folder again for every row. There is also no way to drag a file in. The dialog should list .mdb files, with all files as a second choice, and open in the folder of the row's current file, or else the folder last used in that grid. Dropping one existing .mdb file on a record's path cell should fill in its full path.

The path column has one aid to filling it in, the button on the ellipsis cell. Its click handler creates an OpenFileDialog, sets the filter to "*.mdb |", shows the dialog and writes the full path of the chosen file to the cell with ApplyText. That works, but it gives the user little help. The dialog learns nothing about the row it was opened for, and dragging a file onto the cell is not handled by this code at all.

The filter is the plainest fault. A dialog filter is made of pairs, a label and then a pattern, separated by a bar. In "*.mdb |" the text "*.mdb " is only the label and the pattern after the bar is empty. The dialog therefore says .mdb while the pattern that should select those files is missing. I want a real pair for .mdb files, followed by a pair for all files. The second matters because column 2 offers a list of database types, so some paths probably do not end in .mdb and must stay choosable.

The second fault is the starting folder. The handler never sets InitialDirectory, so where the dialog opens is left to the system. Take a row holding C:\data\tuning.mdb. Today the click opens the dialog with no folder requested. With the new lines GetStartFolder takes C:\data from the cell text and, if that folder exists, passes it to the dialog, so a neighbouring file is one click away.

When the row gives no usable folder, I fall back to the folder of the last file picked or dropped in the same control. That helps when several empty rows are filled from one place. Until something has been picked the fallback is null, InitialDirectory is left alone, and the dialog opens where it would open today. I keep this per control and not static. The database form creates separate controls for the tuning, offline and recording values connections, and those files may well live in different places.

The cell text is free text, so GetStartFolder must not trust it. GetDirectoryName can throw ArgumentException for text that is no path and PathTooLongException for an overlong one. Neither should stop the dialog from opening, so both lead to the fallback. I also ignore folders that are not rooted. For a value such as tuning.mdb the folder part is empty, and for data\tuning.mdb it depends on the working directory, which is a poor guess to hand to a dialog. A folder that no longer exists takes the same route.

For dragging, the natural target is the table part of the grid, since the click handler already works against gridInfo.TableControl. The drag events carry screen coordinates, so I convert them to client coordinates and ask the grid which row and column lie under the pointer. The cell accepts a file only if its cell type is the ellipsis type, which is the same test the button uses. Giving that name a constant makes the registration, the column setup and the test agree.

This test also settles the add-new row. BindGrid gives that row a plain TextBox in column 1, so the pointer shows no drop there, just as there is no browse button. I leave that rule as it is, because the difference looks deliberate and the wish here is about existing records. Headers and the other columns fail the same test. So does every cell before BindGrid has run, when no column has been given the type yet.

What may be dropped is kept narrow: exactly one file, with the .mdb extension in any letter case, that exists as a file. Two files at once leave it unclear which one the row should get, so they are refused. A folder that happens to be called old.mdb fails the existence check. Any other kind of file can still be chosen through the dialog under all files, where the choice is more deliberate than a drop.

As an example, dragging C:\data\Offline.MDB over the path cell of a record sets the effect to Copy, and releasing it stores C:\data\Offline.MDB in the cell. Today the same drag meets no handler here and the cell keeps its value. Moving one column to the right sets the effect to None with the new lines, because the database type column is a ComboBox.

DragOver fires again and again while the pointer moves, and a file existence check on a network share can be slow. I therefore inspect the dragged data once in DragEnter, keep the accepted name in a field, and let DragOver only look at the cell under the pointer. DragLeave and DragDrop both clear the field, so nothing from an earlier drag can leak into a later one.

A drop can land on a row that is not current, which a button click normally does not. Before writing, the drop handler moves the current cell to the target unless it is already there, and gives up if the grid refuses the move, for instance because a value being edited elsewhere is not valid. From there on the drop goes through the same method as the dialog: it builds the full path, remembers its folder and calls ApplyText. A dropped path should then reach the collection by the same route as a browsed one, and Save needs no change of its own.

The click handler now tests the cell type on gridInfo.TableControl.Model, the model it already writes to, where before it tested through the table model from the event arguments. For this single flat table they are probably the same model. I also put the dialog in a using block while its lines are being rewritten. Cancelling still leaves the cell untouched.

Both constructors need the drop support, so each calls InitializeFileDrop once. BindGrid would be the wrong home, as a second call to it would attach the handlers twice. The form uses the parameterless constructor, then sets CustCollection and calls BindGrid, and that sequence still works unchanged. One thing to verify is that the user interface thread is single-threaded apartment, since Windows Forms requires that for drop targets. It probably is in an application of this kind. It is also worth confirming that the grid raises the ordinary drag events on its table control.

A test should cover the folder choice with a rooted existing folder, a missing folder, a bare file name, an empty cell and text with illegal characters. For drops it should pin a single .mdb in mixed case, two files, a text file and a folder ending in .mdb. By hand I would drop on a record's path cell, on the add-new row and on a neighbouring column, then save and reopen to see that only the first has changed anything.

@@ -3,7 +3,8 @@
  * type picked from a list and a check box. The collection comes from the constructor or the
  * CustCollection property, and it must be set before BindGrid runs. BindGrid styles the grid,
  * builds columns from the collection's item type, sets the cell type of each column and binds the
- * data last. Save sends only the changed items to the shared BELLATORApp.
+ * data last. Save sends only the changed items to the shared BELLATORApp. The path of a record can
+ * be typed, picked with the button of its cell, or filled by dropping one .mdb file on the cell.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
 		private System.Windows.Forms.Panel pnlFull;
 		private GridGroupingControl gridInfo;
 		private System.ComponentModel.Container components = null;
+		// Cell type of the path cells; only these cells can browse for a file or take a dropped one.
+		private const string PATH_CELL_TYPE="EllipsisText";
+		private const string DB_FILE_EXTENSION=".mdb";
+		private const string DB_FILE_FILTER="Database files (*.mdb)|*.mdb|All files (*.*)|*.*";
+		// Folder of the file last picked or dropped in this control, null until there is one.
+		private string _lastFolder = null;
+		// File of the drag now over the grid, null when that drag holds nothing usable.
+		private string _draggedFile = null;
 		private object _custCollection;
 		private BELLATORApp _bellatorApp;
 		public DataBaseConnectionInfosUserControl()
@@ -33,6 +42,7 @@
 			// The shared BELLATORApp is read from the AppDomain slot "AppObject"; if it is missing,
 			// later calls through _bellatorApp fail.
 			_bellatorApp = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
+			InitializeFileDrop();
 		}
 		/// <summary>
 		/// Does the same setup as the parameterless constructor, and also stores the collection
@@ -45,6 +55,7 @@
 
 			_bellatorApp = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
 			CustCollection = custCollection;
+			InitializeFileDrop();
 		}
 
 		/// <summary> 
@@ -115,6 +126,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the table part of the grid a drop target for database files.
+		/// </summary>
+		private void InitializeFileDrop()
+		{
+			Control tableControl = this.gridInfo.TableControl;
+			tableControl.AllowDrop = true;
+			tableControl.DragEnter += new DragEventHandler(this.tableControl_DragEnter);
+			tableControl.DragOver += new DragEventHandler(this.tableControl_DragOver);
+			tableControl.DragLeave += new EventHandler(this.tableControl_DragLeave);
+			tableControl.DragDrop += new DragEventHandler(this.tableControl_DragDrop);
+		}
+
 		public void BindGrid()
 		{
 			SyncGridUtilities.InitializeGridLookAndFeel(this.gridInfo);
@@ -126,13 +150,13 @@
 
 			// The cell model is registered under the name EllipsisText so that the CellType string
 			// given to column 1 below resolves to it.
-			this.gridInfo.TableModel.Model.CellModels.Add("EllipsisText", new EllipsisCellModel(this.gridInfo.TableModel.Model));
+			this.gridInfo.TableModel.Model.CellModels.Add(PATH_CELL_TYPE, new EllipsisCellModel(this.gridInfo.TableModel.Model));
 			
 			// Columns are picked by position, so this relies on the column order built from
 			// ItemType. In column 1 the add-new row gets a plain text box, while existing records
 			// get the ellipsis cell with its button.
 			this.gridInfo.TableDescriptor.Columns[1].Appearance.AddNewRecordFieldCell.CellType="TextBox";
-			this.gridInfo.TableDescriptor.Columns[1].Appearance.AnyRecordFieldCell.CellType="EllipsisText";
+			this.gridInfo.TableDescriptor.Columns[1].Appearance.AnyRecordFieldCell.CellType=PATH_CELL_TYPE;
 			this.gridInfo.TableDescriptor.Columns[2].Appearance.AnyRecordFieldCell.CellType="ComboBox";
 			// The combo's choices are read from the application options once, when the grid is
 			// bound.
@@ -144,6 +168,47 @@
 
 			this.gridInfo.DataSource= l_CustomCollection;
 		}
+		private bool IsPathCell(int rowIndex, int colIndex)
+		{
+			return rowIndex>0 && colIndex>0
+				&& this.gridInfo.TableControl.Model[rowIndex,colIndex].CellType==PATH_CELL_TYPE;
+		}
+
+		/// <summary>
+		/// Gives the folder of the path in a cell, or the folder last used when the cell text
+		/// names no existing absolute folder. The result can be null.
+		/// </summary>
+		private string GetStartFolder(string cellText)
+		{
+			if(cellText!=null && cellText.Trim().Length>0)
+			{
+				try
+				{
+					string folder = System.IO.Path.GetDirectoryName(cellText.Trim());
+					if(folder!=null && System.IO.Path.IsPathRooted(folder) && System.IO.Directory.Exists(folder))
+						return folder;
+				}
+				catch(ArgumentException)
+				{
+					// The cell holds free text that is no path.
+				}
+				catch(PathTooLongException)
+				{
+				}
+			}
+			return _lastFolder;
+		}
+
+		private void SetDatabaseFile(int rowIndex, int colIndex, string fileName)
+		{
+			// GetFullPath turns the chosen name into an absolute path, and ApplyText
+			// stores that path as the cell's new value.
+			string fullName = System.IO.Path.GetFullPath(fileName);
+			_lastFolder = System.IO.Path.GetDirectoryName(fullName);
+			GridTableCellStyleInfo cellInfo = gridInfo.TableControl.Model[rowIndex,colIndex];
+			cellInfo.ApplyText(fullName);
+		}
+
 		public void Save()
 		{
 			CustomCollection l_custCollection=this.CustCollection as CustomCollection;
@@ -162,26 +227,73 @@
 
 		private void gridInfo_TableControlCellButtonClicked(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellButtonClickedEventArgs e)
 		{
-			GridModel model = e.TableControl.Table.TableModel as GridModel;
 			// Only buttons on ellipsis cells react; button clicks on any other cell type are
 			// ignored.
-			if(model.Model[e.Inner.RowIndex,e.Inner.ColIndex].CellType=="EllipsisText")
-			{
-				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.Filter="*.mdb |";
-				if(dlg.ShowDialog()==DialogResult.OK)
-				{
-					// GetFullPath turns the chosen name into an absolute path, and ApplyText
-					// stores that path as the cell's new value.
-					string fileName = System.IO.Path.GetFullPath(dlg.FileName);
-					GridTableCellStyleInfo cellInfo = gridInfo.TableControl.Model[e.Inner.RowIndex,e.Inner.ColIndex];
-					cellInfo.ApplyText(fileName);
+			if(IsPathCell(e.Inner.RowIndex,e.Inner.ColIndex))
+			{
+				using(OpenFileDialog dlg = new OpenFileDialog())
+				{
+					dlg.Filter=DB_FILE_FILTER;
+					string startFolder = GetStartFolder(gridInfo.TableControl.Model[e.Inner.RowIndex,e.Inner.ColIndex].Text);
+					if(startFolder!=null)
+						dlg.InitialDirectory=startFolder;
+					if(dlg.ShowDialog()==DialogResult.OK)
+						SetDatabaseFile(e.Inner.RowIndex,e.Inner.ColIndex,dlg.FileName);
 				}
 			}
 		}
 
 		private void gridInfo_TableControlCheckBoxClick(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventArgs e)
 		{
+		}
+
+		private bool FindPathCell(DragEventArgs e, out int rowIndex, out int colIndex)
+		{
+			// Drag events carry screen coordinates, while the grid looks cells up by its own.
+			Point pt = this.gridInfo.TableControl.PointToClient(new Point(e.X,e.Y));
+			this.gridInfo.TableControl.PointToRowCol(pt, out rowIndex, out colIndex);
+			return IsPathCell(rowIndex,colIndex);
+		}
+
+		private void tableControl_DragEnter(object sender, DragEventArgs e)
+		{
+			// The file is checked once here, because DragOver fires on every move of the mouse.
+			_draggedFile = null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files!=null && files.Length==1
+				&& string.Compare(System.IO.Path.GetExtension(files[0]),DB_FILE_EXTENSION,true)==0
+				&& System.IO.File.Exists(files[0]))
+			{
+				_draggedFile = files[0];
+			}
+		}
+
+		private void tableControl_DragOver(object sender, DragEventArgs e)
+		{
+			int rowIndex, colIndex;
+			bool canDrop = _draggedFile!=null
+				&& (e.AllowedEffect & DragDropEffects.Copy)==DragDropEffects.Copy
+				&& FindPathCell(e, out rowIndex, out colIndex);
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tableControl_DragLeave(object sender, EventArgs e)
+		{
+			_draggedFile = null;
+		}
+
+		private void tableControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = _draggedFile;
+			_draggedFile = null;
+			int rowIndex, colIndex;
+			if(fileName==null || !FindPathCell(e, out rowIndex, out colIndex))
+				return;
+
+			// The target becomes the current cell first, as it does when its button is clicked.
+			GridCurrentCell currentCell = this.gridInfo.TableControl.CurrentCell;
+			if(currentCell.HasCurrentCellAt(rowIndex,colIndex) || currentCell.MoveTo(rowIndex,colIndex))
+				SetDatabaseFile(rowIndex,colIndex,fileName);
 		}
 	}
 }
